The white flash stays at full strength for every frame it is visible and then vanishes at once, so it reads as a hard blink. Make it start at full brightness and fade out over the same number of frames, so the effect eases back into the battle screen.

Today the flash has only two states. FlushTexture gets an opaque white pixel once, during construction, and updateBackGround then just hides or shows FlushSprite depending on mFlushCount. With the counter at 5, five calls in a row show the layer at alpha 1, and the sixth hides it. Nothing ever touches the pixel in between, so there is a jump from full white to nothing.

The counter already carries what a fade needs: the frames remaining, measured against cFlushFrame. I derive the alpha from that ratio before the decrement, which gives 1.0, 0.8, 0.6, 0.4 and 0.2 over the five visible calls where every one of them has 1.0 now. The sixth call still hides the sprite, so the length of the flash does not move. The division has to be done in float; as integers, 4 over 5 would be 0 and the flash would disappear after a single frame.

For applying the alpha, I rewrite the one-pixel texture through a small helper that sets the pixel, calls Apply and assigns the material's texture. The constructor can use the same helper with 1.0, which keeps its starting state and avoids two copies of those steps. A separate timer or a second counter would only duplicate mFlushCount. The constructor comment saying that only visibility changes afterwards stops being true, so it needs rewording. The fade depends on FlushMaterial's shader weighting its output by texture alpha, which it probably does, but that is worth checking on screen.

If callFlush comes in the middle of a flash, the counter returns to cFlushFrame and the next update is back at full brightness, which is the right behaviour for a new flash. The pixel is left at 0.2 when a flash ends, but that is harmless because the alpha is written before the sprite is shown again. A test should pin the five alpha values, the hide on the sixth call, and a restart partway through.

@@ -118,11 +118,9 @@
         ((SpriteRoot)FlushSprite).anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER;
         FlushSprite.transform.position = tmp_flushPosition_vec;
 
-        // The flash texture becomes opaque white once here; after this only the sprite's
-        // visibility changes.
-        FlushTexture.SetPixel(0,0,new Color(1,1,1,1));
-        FlushTexture.Apply();
-        FlushMaterial.mainTexture = FlushTexture;
+        // The flash texture starts as opaque white; updateBackGround lowers its alpha while a
+        // flash is running.
+        setFlushAlpha(1.0f);
     }
 
     /// <summary>
@@ -143,14 +141,24 @@
 
         setBackGroundColor(col);
 
-        // After callFlush sets the counter to 5, the next five calls show the flash and count down
-        // to 0, and the sixth call hides it.
+        // After callFlush sets the counter to 5, the next five calls show the flash with alpha
+        // 1.0, 0.8, 0.6, 0.4 and 0.2 while counting down to 0, and the sixth call hides it.
         if(mFlushCount != 0){
+            setFlushAlpha((float)mFlushCount/cFlushFrame);
             FlushSprite.Hide(false);
             mFlushCount--;
         }else{
             FlushSprite.Hide(true);
         }
+    }
+
+    /// <summary>
+    /// Rewrites the flash pixel as white with the given alpha and reassigns the texture.
+    /// </summary>
+    private void setFlushAlpha(float alpha){
+        FlushTexture.SetPixel(0,0,new Color(1f,1f,1f,alpha));
+        FlushTexture.Apply();
+        FlushMaterial.mainTexture = FlushTexture;
     }
 
     public void callFlush(){
